Saving the same report input row twice currently adds a second copy with the same five keys, or fails if the table enforces uniqueness. Re-running an import should be safe. An insert whose keys all match an existing row should do nothing.

Today the INSERT statement for cysalinRptInputDataM writes all thirteen columns unconditionally. Nothing checks whether a row with the same cysalinYear, cysalinApplyNo, cysalinApplySeq, cysalinDecideNo and cysalinDecideSeq is already there. Those five are the columns that the select, delete and update statements treat as the key. So when an import or save runs a second time, the table either collects duplicates or raises a key violation halfway through a batch, depending on how the table is defined.

I want to guard the INSERT with an IF NOT EXISTS test on those five keys and wrap it in BEGIN/END, all inside the same SQL text. I considered reusing the key-matching style of the other statements, "A.col = @col OR @col IS NULL". I reject it here, because one null key would then match any row equal on the other four keys and silently block an insert that should happen. Plain equality is the right test for "this exact row exists". A key bound as NULL never compares equal, so such rows are still inserted just as they are now. Doing the check in SQL rather than in a separate select from the caller keeps it to one round trip, and it uses only the parameter names that the statement already binds.

The INSERT column and parameter lists stay as they are, so their one-to-one alignment still holds. The summary comment needs a sentence saying that a fully matching row is skipped. A caller that inspects the affected row count probably sees zero on a skip instead of an exception or a duplicate. The check and the insert are not atomic, so two concurrent writers could still both insert. That is acceptable for this repository's batch use. A test should insert the same entity twice and count one row. It should also insert an entity with cysalinDecideNo null twice and count two rows.

For example, take year 2023, applyNo A01, applySeq 1, decideNo D1, decideSeq 1, saved twice. Under the present lines the second save adds a duplicate or throws. Under the new lines the second save changes nothing. With decideNo null, both saves insert under the present lines and under the new lines.

@@ -53,11 +53,22 @@
 
         /// <summary>
         /// The column names and parameter names must line up one to one and in order. A null
-        /// property inserts NULL.
+        /// property inserts NULL. A row whose five keys all equal an existing row's keys is
+        /// skipped instead of inserted; a null key never matches, so such rows are still inserted.
         /// </summary>
         protected override string InsertSQL()
         {
             return @"
+IF NOT EXISTS (
+    SELECT 1
+        FROM cysalinRptInputDataM A
+        WHERE A.cysalinYear = @cysalinYear
+        AND A.cysalinApplyNo = @cysalinApplyNo
+        AND A.cysalinApplySeq = @cysalinApplySeq
+        AND A.cysalinDecideNo = @cysalinDecideNo
+        AND A.cysalinDecideSeq = @cysalinDecideSeq
+    )
+BEGIN
 INSERT INTO cysalinRptInputDataM
     (
 	--  bnkBankNo, bnksBankSubNo, bnksBankSubName, bnksBankSubAlias, bnksToBankSubNo
@@ -98,6 +109,7 @@
 @cysalinEndDate
 
 	)
+END
 ";
         }
 
